MKBCodeLinkBox looks up the code stored on the host object only among MKB rows whose end code is null. When the stored code matches only rows that have an end code, the box selects nothing, although the host object still holds a value. A user opening an old document cannot tell this from a missing code.

Forms need a per-control option, ShowEndedCodes, off by default, that shows the matching ended record in this case and says in the tooltip that the code is no longer in force. A current record must still win, and controls that leave the option off must behave as today.

On refresh, InternalRefreshData reads the code from bo at path and, if it is not empty, may run a query on MKB. The query has two criteria: siaMCBCode equals the stored code, and siaEndCode is null. Only when qr.Count is above zero does the control select qr[0]. The null end code criterion is fixed, so no form can ask for anything wider.

That criterion makes sense for choosing a code today, but it is too strict for displaying one that was stored earlier. The host object keeps a plain string, so nothing updates that string when an MKB row receives an end code. From then on the lookup finds no row, the branch that selects a record is not taken, and the tooltip is not set either, because it is set only when dc.DataObject is not null. The stored value is intact, yet the user sees what probably looks like an empty field.

Take a host object holding "A01.0" when the only MKB row with that code has an end code. Under the present lines, with nothing selected, the query returns zero rows and no record is selected. With ShowEndedCodes set to true, the first query still returns zero rows. A second query without the end code criterion then returns that row, and it becomes the shown record. Its tooltip reads "Недействующий код: " followed by the evaluated name.

Now take the same "A01.0" with one row whose end code is null and one older row that has an end code. The first query finds the current row, qr.Count is 1, and the second query never runs. The result is the same as today with the option on or off. This is why I prefer two steps to a single query without the criterion: with Top set to 1 and no ordering, a single wide query could return the ended row even though a current one exists.

I considered dropping the end code criterion for everybody, which would be shorter. It would change what existing forms show, though, and some of them may rely on an ended code appearing as unresolved so that the user enters a new one. A property that defaults to false leaves that choice to each form. I give it a DefaultValue attribute, so the designer does not need to write the default into form code.

The two lookups differ in one criterion only, so I move the query into a private method, RunCodeQuery, with a flag for including ended rows. It keeps the same return attributes: code, name, FetchAttributes and whatever each connected control requires. This matters because connected controls probably read from the selected record, and an ended record must carry the same attributes as a current one. The method returns the QueryResult itself, so the lines that select qr[0] stay as they are.

Showing an ended record without saying so would be misleading, because the user would take it for a current code. I therefore put a mark in front of the tooltip text. The rest of the tooltip is still what Str.Evaluate gives for TooltipLexem, or for MKB.siaName when no lexem is set. If the evaluated text is empty, the tooltip holds the mark alone, without a dangling colon.

The mark cannot be computed only at the moment of the query. A refresh that finds the same code already selected skips the query, yet the tooltip is set anew whenever a record is shown. Without remembered state, the mark would appear on the first refresh and disappear on the next. I keep a private field, endedRecordShown, which the lookup sets together with the result, and the tooltip code reads it each time. Reading the end code back from the record would be an alternative, but it needs another fetched attribute and more assumptions about its type.

That field must not outlive the record it describes. Suppose an ended "A01.0" is shown and the user picks a current record with the same code. The codes are equal, so a later refresh has no reason to query and would keep the old mark on a valid record. SelectObject therefore clears the field whenever the new record is not the very object held in dc.DataObject. The comparison has to come before dc.DataObject is assigned, otherwise it would always find the two equal.

Passing the same object to SelectObject again keeps the mark, which is right, since the displayed record has not changed. A null selection differs from a shown record and clears the field. If the selection dialog itself can offer ended rows, a record picked there gets no mark, because the mark comes only from the refresh lookup. Whether the dialog offers them still has to be checked, but the task concerns codes already stored on the host.

The option can also be changed at run time. Turning it on needs no special handling when nothing is selected, because a null SelectedObject already triggers the lookup. Turning it off while an ended record is shown does need handling, since the equal code would suppress the query and leave that record in place. I add a third condition for this: if the field is set and the option is off, the lookup runs again. The setter itself only stores the value, so the change takes effect at the next refresh.

Cost changes only for a miss with the option on, where a second query with Top = 1 is run. If that query finds a row, later refreshes with the same code skip both queries. If no row has the code at all, nothing is selected, so each refresh runs both queries instead of the single one it runs today. I accept that, because a code absent from MKB altogether should be rare and only forms that choose the option pay for it.

One limit remains. If several ended rows share a code and no current row does, the lookup takes whichever row the query returns first. The present lookup has the same property for current rows, and I do not add an ordering rule that this control has never had. Nothing is written to the host during this lookup either: the stored string is the search key, and only a user selection leads to a write.

A test should first pin the default: with the option off, an ended-only code selects nothing. With the option on, the ended row is selected with the marked tooltip, and a second refresh keeps the mark. A code with both kinds of row must give the current one, unmarked. Two further cases are worth fixing: selecting a current record with the same code removes the mark, and turning the option off followed by a refresh removes the ended record. The header and method comments also have to describe the second lookup and the extra reason to query.

@@ -3,7 +3,9 @@
  * reference. SetDataPath fixes the entity and the attribute path, and the IDataControl setter
  * supplies the host object in bo. The selected MKB record itself is kept in dc.DataObject. On
  * refresh, the code is read from bo at path and looked up among MKB rows with a null end code; the
- * match is shown and its name goes into the tooltip. Selecting a record writes its code back to
+ * match is shown and its name goes into the tooltip. With ShowEndedCodes on, a code without such
+ * a row is looked up among all rows, and an ended match is marked in the tooltip. Selecting a
+ * record writes its code back to
  * bo, marks the data dirty and refreshes dependent controls.
  */
 using System.ComponentModel;
@@ -34,6 +36,29 @@
 
         public ILexem TooltipLexem = null;
 
+        /// <summary>
+        /// Tooltip mark for a record whose end code is set.
+        /// </summary>
+        private const string EndedCodeMark = "Недействующий код";
+
+        /// <summary>
+        /// True while the shown record was found only by the lookup that includes ended rows.
+        /// </summary>
+        private bool endedRecordShown = false;
+
+        private bool showEndedCodes = false;
+        /// <summary>
+        /// When true, a code that has no MKB row with a null end code is looked up again among all
+        /// rows, and the match is shown with a mark in the tooltip. Off by default. A change takes
+        /// effect on the next refresh.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowEndedCodes
+        {
+            get { return showEndedCodes; }
+            set { showEndedCodes = value; }
+        }
+
         public MKBCodeLinkBox()
         {
         }
@@ -137,8 +162,41 @@
         }
 
         /// <summary>
+        /// Returns at most one MKB row with the given code. Unless includeEnded is true, only rows
+        /// with a null end code match.
+        /// </summary>
+        private QueryResult RunCodeQuery(string code, bool includeEnded)
+        {
+            Criteria cond = new Criteria();
+            cond.Add(new Criterion(MKB.siaMCBCode, new ConstOperand(code)));
+            if (!includeEnded)
+            {
+                cond.Add(new Criterion(MKB.siaEndCode, new ConstOperand((ConstOperand)null)));
+            }
+
+            Query query = new Query(MKB._Entity, cond);
+            query.ReturnAttributes.Add(MKB.siaMCBCode);
+            query.ReturnAttributes.Add(MKB.siaName);
+            if (FetchAttributes != null)
+            {
+                query.ReturnAttributes.Add(FetchAttributes);
+            }
+            foreach (IDataControl i in dc.ConnectedControls)
+            {
+                query.ReturnAttributes.Add(((IRequiredAttributes)i).GetRequiredAttributes(null));
+            }
+
+            // Only the first matching row is used.
+            query.Top = 1;
+
+            return query.Run();
+        }
+
+        /// <summary>
         /// The data connector is pointed at the host attribute only to show its validation error,
-        /// then restored. A query runs only when nothing is selected or the selected code differs.
+        /// then restored. A query runs only when nothing is selected, the selected code differs, or
+        /// an ended record is still shown after ShowEndedCodes was turned off. Ended rows are
+        /// searched only when ShowEndedCodes is on and no row with a null end code matches.
         /// For example, if bo holds "A01.0" and the selection already has "A01.0", nothing is
         /// queried. An empty code or a null bo clears the selection. The tooltip is cleared first
         /// and set again only when a record is shown.
@@ -166,29 +224,17 @@
                 string MCB_CODE = bo.GetAttributeAsString(path);
                 if (!string.IsNullOrEmpty(MCB_CODE))
                 {
-                    if (this.SelectedObject == null || ((AKUZ.Entities.MKB)SelectedObject).MCBCode.Value != MCB_CODE)
+                    if (this.SelectedObject == null || ((AKUZ.Entities.MKB)SelectedObject).MCBCode.Value != MCB_CODE
+                        || (endedRecordShown && !ShowEndedCodes))
                     {
-
-                        Criteria cond = new Criteria();
-                        cond.Add(new Criterion(MKB.siaMCBCode, new ConstOperand(MCB_CODE)));
-                        cond.Add(new Criterion(MKB.siaEndCode, new ConstOperand((ConstOperand)null)));
-
-                        Query query = new Query(MKB._Entity, cond);
-                        query.ReturnAttributes.Add(MKB.siaMCBCode);
-                        query.ReturnAttributes.Add(MKB.siaName);
-                        if (FetchAttributes != null)
+                        QueryResult qr = RunCodeQuery(MCB_CODE, false);
+                        endedRecordShown = false;
+                        if (qr.Count == 0 && ShowEndedCodes)
                         {
-                            query.ReturnAttributes.Add(FetchAttributes);
+                            // No current row has the code, so any match here is an ended one.
+                            qr = RunCodeQuery(MCB_CODE, true);
+                            endedRecordShown = qr.Count > 0;
                         }
-                        foreach (IDataControl i in dc.ConnectedControls)
-                        {
-                            query.ReturnAttributes.Add(((IRequiredAttributes)i).GetRequiredAttributes(null));
-                        }
-
-                        // Only the first matching row is used.
-                        query.Top = 1;
-
-                        QueryResult qr = query.Run();
                         if (qr.Count > 0)
                         {
                             this.InternalSelectObject(qr[0], false);
@@ -209,8 +255,12 @@
 
                 if (this.dc.DataObject != null)
                 {
-                    toolTip.SetToolTip(textBox, 
-                        Str.Evaluate(this.dc.DataObject, null, TooltipLexem ?? MKB.siaName, null, null));
+                    string tip = Str.Evaluate(this.dc.DataObject, null, TooltipLexem ?? MKB.siaName, null, null);
+                    if (endedRecordShown)
+                    {
+                        tip = string.IsNullOrEmpty(tip) ? EndedCodeMark : EndedCodeMark + ": " + tip;
+                    }
+                    toolTip.SetToolTip(textBox, tip);
                 }
             }
             else
@@ -231,6 +281,12 @@
         protected override void SelectObject(PriteTra.Common.BaseObject newObj, bool preserveText)
         {
             MKB mkb = (MKB)newObj;
+            // The ended mark belongs to the record found on refresh. Another record with the same
+            // code would not be queried again, so the mark is dropped here.
+            if (!object.ReferenceEquals(mkb, this.dc.DataObject))
+            {
+                endedRecordShown = false;
+            }
             this.InternalSelectObject(mkb, preserveText);
             this.dc.DataObject = mkb as BaseObject;
             if (bo != null)
